InheritDataDomainFromCategoryToOU, RemoveInheritedDataDomainForCategoryFromOU and RemoveInheritedDataDomainForOUFromGroups each accept both a dataDomainAlias and a domainAlias, but only domainAlias ever reaches Oracle. A caller who names the domain through dataDomainAlias alone sends the procedure no domain at all, and nothing says so.

Let all three methods accept dataDomainAlias as a way to name the domain when neither domainId nor a non-empty domainAlias is given. Calls that already supply an id or a domainAlias must bind exactly what they bind today. The method summaries should state which argument takes precedence.

The three methods share an odd signature. Each takes domainId first, dataDomainAlias second, and a separate domainAlias at the very end. The block that binds the domain tests domainId for p_C_OID_Domain and domainAlias for p_mAlias_Domain, and never looks at dataDomainAlias. The argument that sits right beside the id, where a caller would naturally put the alias, is therefore accepted and then dropped without any sign.

The effect is easy to follow with values. Take InheritDataDomainFromCategoryToOU with domainId=Guid.Empty, dataDomainAlias "FIN" and domainAlias null. Under the present lines the first test fails, so p_C_OID_Domain is bound as NULL. The second test sees a null domainAlias, so p_mAlias_Domain is NULL too. The procedure gets a user, but no domain, although the caller did name one. With the new binding, p_C_OID_Domain is still NULL and p_mAlias_Domain carries "FIN".

What the procedures do with a domain that is NULL on both sides is not settled by this code. They may raise an error, do nothing, or treat it as a wider selection, and that still has to be checked in the database. For the two removal methods the last possibility would be the unpleasant one. In every case, passing on the alias the caller supplied is closer to the request than passing nothing.

The first choice is precedence. domainAlias is the argument that works today, so it has to stay in front. If a caller passes dataDomainAlias "FIN" and domainAlias "HR", the present lines bind "HR", and the new ones do as well. I do not want to throw on a mismatch, because such a call goes through this binding today without complaint and a new exception would break it.

The second choice is what to do when an id is present. I could fall back to dataDomainAlias whenever domainAlias is empty, regardless of domainId. That would alter calls that already identify their domain: one with a real id and dataDomainAlias "FIN" now sends the id with a NULL alias, and it would start sending both. The procedure might match on both values, and a stale alias could then change the outcome. So the fallback applies only when domainId is Guid.Empty as well.

With that condition, the only calls whose bound values change are those that identify no domain today yet do carry a non-empty dataDomainAlias. Everything else keeps its parameters as they are. A call with id X, domainAlias null and dataDomainAlias "FIN" still binds X and NULL. A call with all three domain arguments empty still binds NULL twice, since falling back to an empty dataDomainAlias gives nothing to send.

Empty strings need the same treatment as null. The current test treats a null domainAlias and an empty one alike, so the fallback has to start in both cases, and the chosen alias has to pass the same test again before it is bound. That way an empty dataDomainAlias becomes NULL as well. A blank made of spaces counts as a supplied value today and stays one; I see no reason to begin trimming here.

The rule is needed in three places, and the domain block is identical in all of them, so repeating a three-argument decision would invite drift. I put it in one private static method, AddDomainParametersWithFallback, which binds both p_C_OID_Domain and p_mAlias_Domain. Keeping the id and the alias together makes sense because the fallback depends on both. The types and sizes carry over: Raw with 16 for the id, NVarchar2 with 20 for the alias, so an alias arriving through dataDomainAlias is declared just like one arriving through domainAlias.

A simpler-looking route would be to drop one of the two alias parameters from the signatures. These are public methods, though, and the class implements its interface with them, so that would break callers and probably the other implementations. Swapping the binding over to dataDomainAlias would be no better, since it would silently break everyone who passes domainAlias correctly. Accepting either argument leaves the signatures alone and needs no new overload for people to discover.

The parameters are added at the same point in each method, after p_C_UID and before the category or org unit. The id still goes before the alias, so even the order in the command is unchanged. The new method only picks a value and adds two parameters; it opens nothing and runs nothing. It is called from where the old block stood, so a failure while binding surfaces from the same point in each method as before.

The summaries need attention too. The one on InheritDataDomainFromCategoryToOU says its NULL rules are the same as in RemoveInheritedDataDomainForCategory, which stops being the whole story. The one on RemoveInheritedDataDomainForOUFromGroups makes a similar claim about its counterpart. Both should spell out the fallback. RemoveInheritedDataDomainForCategoryFromOU refers to the first method and so stays correct, but a reader of that signature will wonder about the two aliases, so it deserves a sentence of its own.

Tests should fix the bound values for each of the three methods. The cases that matter are only dataDomainAlias given, only domainAlias given, both given with different values, an id together with dataDomainAlias, and nothing given; the empty string should appear beside null for domainAlias. The expected alias is "FIN" in the first case, the domainAlias value in the next two, and NULL in the last two. The facade is built from a connection string, so checking this end to end probably needs a test schema whose procedures record what they receive.

@@ -120,8 +120,10 @@
 		/// <summary>
 		/// Calls the procedure for inheriting a data domain from a category to an org unit, and
 		/// returns nothing. Seven parameters are bound: the user, then the domain, the category and
-		/// the org unit, each as an id and an alias. The NULL rules are the same as in
-		/// RemoveInheritedDataDomainForCategory, and problems are reported only by exception.
+		/// the org unit, each as an id and an alias. The NULL rules are those of
+		/// RemoveInheritedDataDomainForCategory, with one addition for the domain: when neither
+		/// domainId nor domainAlias is given, dataDomainAlias is bound as the domain alias.
+		/// Otherwise dataDomainAlias is ignored. Problems are reported only by exception.
 		/// </summary>
 		public void InheritDataDomainFromCategoryToOU(Guid domainId, string dataDomainAlias, Guid categoryId, string categoryAlias, Guid orgUnitId, string orgUnitAlias, string domainAlias)
 		{
@@ -136,15 +138,7 @@
 
 					DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.NVarchar2, 100, userName);
 
-					if (domainId!=Guid.Empty)
-						DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID_Domain", OracleDbType.Raw, 16, domainId);
-					else
-						DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID_Domain", OracleDbType.Raw, 16, null);
-
-					if ((domainAlias!=null) && (!domainAlias.Equals(string.Empty)))
-						DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias_Domain", OracleDbType.NVarchar2, 20, domainAlias);
-					else
-						DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias_Domain", OracleDbType.NVarchar2, 20, null);
+					AddDomainParametersWithFallback(cmd, domainId, domainAlias, dataDomainAlias);
 
 					if (categoryId!=Guid.Empty)
 						DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID_Category", OracleDbType.Raw, 16, categoryId);
@@ -193,6 +187,8 @@
 		/// Binds the same seven parameters as InheritDataDomainFromCategoryToOU, under the same
 		/// NULL rules, and calls its own removal procedure. Unlike
 		/// RemoveInheritedDataDomainForCategory, it sends no removal flag and reads no count back.
+		/// Here too, dataDomainAlias names the domain only when neither domainId nor domainAlias
+		/// is given.
 		/// </summary>
 		public void RemoveInheritedDataDomainForCategoryFromOU(Guid domainId, string dataDomainAlias, Guid categoryId, string categoryAlias, Guid orgUnitId, string orgUnitAlias, string domainAlias)
 		{
@@ -207,15 +203,7 @@
 
 					DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.NVarchar2, 100, userName);
 
-					if (domainId!=Guid.Empty)
-						DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID_Domain", OracleDbType.Raw, 16, domainId);
-					else
-						DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID_Domain", OracleDbType.Raw, 16, null);
-
-					if ((domainAlias!=null) && (!domainAlias.Equals(string.Empty)))
-						DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias_Domain", OracleDbType.NVarchar2, 20, domainAlias);
-					else
-						DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias_Domain", OracleDbType.NVarchar2, 20, null);
+					AddDomainParametersWithFallback(cmd, domainId, domainAlias, dataDomainAlias);
 
 					if (categoryId!=Guid.Empty)
 						DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID_Category", OracleDbType.Raw, 16, categoryId);
@@ -319,7 +307,9 @@
 
 		/// <summary>
 		/// Counterpart of InheritDataDomainFromOUToGroups. It binds the same five named parameters
-		/// under the same NULL rules and calls its own removal procedure.
+		/// and calls its own removal procedure. Empty ids and aliases are sent as NULL, but the
+		/// domain can be named by either alias argument: domainAlias comes first, and
+		/// dataDomainAlias is used only when neither domainId nor domainAlias is given.
 		/// </summary>
 		public void RemoveInheritedDataDomainForOUFromGroups(Guid domainId, string dataDomainAlias, Guid orgUnitId, string orgUnitAlias,  string domainAlias)
 		{
@@ -334,15 +324,7 @@
 
 					DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.NVarchar2, 100, userName);
 
-					if (domainId!=Guid.Empty)
-						DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID_Domain", OracleDbType.Raw, 16, domainId);
-					else
-						DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID_Domain", OracleDbType.Raw, 16, null);
-
-					if ((domainAlias!=null) && (!domainAlias.Equals(string.Empty)))
-						DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias_Domain", OracleDbType.NVarchar2, 20, domainAlias);
-					else
-						DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias_Domain", OracleDbType.NVarchar2, 20, null);
+					AddDomainParametersWithFallback(cmd, domainId, domainAlias, dataDomainAlias);
 
 					if (orgUnitId!=Guid.Empty)
 						DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID_OrgUnit", OracleDbType.Raw, 16, orgUnitId);
@@ -833,5 +815,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Binds p_C_OID_Domain and p_mAlias_Domain for the methods that take two alias arguments
+		/// for the domain. domainAlias takes precedence; dataDomainAlias is used only when neither
+		/// domainId nor domainAlias is given. Whatever is still missing is bound as NULL.
+		/// </summary>
+		private static void AddDomainParametersWithFallback(OracleCommand cmd, Guid domainId, string domainAlias, string dataDomainAlias)
+		{
+			string alias=domainAlias;
+			// An id already identifies the domain, so the second alias is not sent along with it.
+			if ((domainId==Guid.Empty) && ((alias==null) || (alias.Equals(string.Empty))))
+				alias=dataDomainAlias;
+
+			if (domainId!=Guid.Empty)
+				DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID_Domain", OracleDbType.Raw, 16, domainId);
+			else
+				DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID_Domain", OracleDbType.Raw, 16, null);
+
+			if ((alias!=null) && (!alias.Equals(string.Empty)))
+				DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias_Domain", OracleDbType.NVarchar2, 20, alias);
+			else
+				DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias_Domain", OracleDbType.NVarchar2, 20, null);
+		}
 	}
 }
